In the panel data overview, moving the selection without a click, for example with the arrow keys, opens the newly selected row's details but leaves that row marked as collapsed. The grid also does not get the layout refresh that a click triggers. A row whose details open through selection should be marked expanded and refreshed just like a clicked one, so that state and display agree.

The selection handler on the overview grid only looks at e.RemovedItems: every deselected PanelData gets IsExpanded set to false, because VisibleWhenSelected mode hides details for unselected rows. The same mode also shows details for rows that become selected, and nothing here reacts to e.AddedItems. The click path sets panelData.IsExpanded to true itself and then posts NudgeDataGridScrollBar at background priority, so a click looks right. A selection that moves by keyboard never goes through that path, so the row opens with its flag still false and no nudge is queued.

Take row A expanded by a click, then the down arrow moving to row B. Today RemovedItems holds A, which becomes false, and AddedItems holds B, which is ignored: B's details are open while B.IsExpanded is false. With the new handling A becomes false, B becomes true, and one nudge is queued. If the user instead clicks B, the pointer handler has probably already set B to true before the grid changes the selection, so the selection handler finds the flag set, leaves it alone and queues nothing more.

I put this in the selection handler rather than in a key handler. Arrow keys are only one way to move a selection; Page Down, Home or a selection made from code should behave the same, and the handler already owns the other half of the rule. Opening is tied to the grid actually being in VisibleWhenSelected mode. In Collapsed mode, selecting a row opens nothing, so marking it expanded would just swap one mismatch for another. Clearing the flag on deselected rows stays unconditional, as it is now.

The nudge needs to be shared, so the dispatcher post moves into a small private method that both handlers call, with the same background priority and the same explanation beside it. Queuing it only when at least one row goes from false to true keeps a click from scheduling it twice, and a selection that adds several rows at once still queues a single nudge. Clicking the already selected row to collapse it should not put that row in AddedItems, so its flag should stay false; that depends on the grid's selection events and is worth confirming by hand.

A test should select a second PanelData through the grid without any pointer input and check that the first has IsExpanded false and the second true. A companion case with the grid in Collapsed mode should find the newly selected item still false. A click on an unselected row should end with that row's flag true, which guards the overlap between the two handlers. The existing launcher test only counts a single PanelDataFilesView in the main window, and nothing here affects that.

@@ -51,12 +51,32 @@
 
     private void OverViewDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (!(sender is DataGrid)) { return; }
+        if (!(sender is DataGrid grid)) { return; }
         // Deselected rows get IsExpanded cleared, matching VisibleWhenSelected mode, which hides
         // details for unselected rows.
         foreach (var details in e.RemovedItems)
         {
             ((PanelData)details).IsExpanded = false;
+        }
+
+        // Only VisibleWhenSelected mode opens details through selection; in any other mode newly
+        // selected rows keep the state they have.
+        if (grid.RowDetailsVisibilityMode != DataGridRowDetailsVisibilityMode.VisibleWhenSelected) { return; }
+
+        var anyOpened = false;
+        foreach (var details in e.AddedItems)
+        {
+            var panelData = (PanelData)details;
+            // A row opened by a click is already marked and has its nudge queued.
+            if (panelData.IsExpanded) { continue; }
+
+            panelData.IsExpanded = true;
+            anyOpened = true;
+        }
+
+        if (anyOpened)
+        {
+            QueueScrollBarNudge(grid);
         }
     }
 
@@ -88,8 +108,13 @@
             panelData.IsExpanded = true;
         }
 
+        QueueScrollBarNudge(grid);
+    }
+
+    private void QueueScrollBarNudge(DataGrid dataGrid)
+    {
         // Background priority runs the nudge after the pending layout work for the details change.
-        Avalonia.Threading.Dispatcher.UIThread.Post(() => NudgeDataGridScrollBar(grid), Avalonia.Threading.DispatcherPriority.Background);
+        Avalonia.Threading.Dispatcher.UIThread.Post(() => NudgeDataGridScrollBar(dataGrid), Avalonia.Threading.DispatcherPriority.Background);
     }
 
     private void NudgeDataGridScrollBar(DataGrid dataGrid)
